Intersecting two Line objects always treats them as unbounded. Two short segments that never meet still give a point, possibly far outside both, and the caller gets no hint of it. The method's summary even suggests the opposite. Callers who work with real segments should be able to ask for an intersection only where both segments contain it, and get null otherwise. A segment that merely touches the other, within the usual point tolerance, must count as meeting it. Existing calls must keep their results, parallel lines should be handled as they are now, and the documentation should say which behaviour applies.

IntersectLines for two Line arguments takes the end points of both, builds vect1 and vect2 as the differences between them, and passes start points and vectors on to the overload that works on points and directions. Whatever comes back is returned as it is. The lengths of the segments therefore have no say in whether there is an intersection; only the directions and the start points do.

The documentation contradicts itself on this. The summary says the method respects the fact that infinite lines are not compared here, while the returns text admits that the point can be out of the first and second segments. The code agrees with the returns text. Someone who reads only the summary probably takes a non-null result to mean that the segments cross, and that is wrong.

Take line1 from (0,0,0) to (1,0,0) and line2 from (3,-1,0) to (3,1,0). The unbounded lines cross at (3,0,0), two units past the end of line1. Today the method returns (3,0,0). In terms of the vectors, the point sits at 3 times vect1 from the start of line1 and at 0.5 times vect2 from the start of line2. So the information needed to reject it is already worked out on the way, as S and T, and is then thrown away.

I want the segment check to be something the caller asks for. Some callers probably depend on the unbounded result, for instance to extend two edges to their common corner, so turning the check on for everybody is out of the question. A third argument, withinSegments, on a new overload does the job. The method with two arguments stays with its exact signature and forwards false, which also keeps already compiled callers working, where an optional parameter on the existing method would not.

For the check itself I need to know where the point lies along each segment. One way is to recompute it from the returned point by projecting it back onto each vector. That repeats arithmetic the solver has just done. Since vect1 and vect2 keep the full segment length, S and T are already fractions of their segments, with 0 at the start and 1 at the end, so I prefer to hand them out.

To hand them out I give the solver two out parameters, position1 and position2, and let the present public overload on points and vectors forward to it and ignore them. I keep the variant with the out parameters private. The wish is for a segment check, not for a wider public surface, and fractions of a direction vector are easy to misread when the caller passes a vector of arbitrary length. Nothing stops it from becoming public later if a need turns up.

Out parameters have to be set on every normal return, so I start both at NaN next to the null intersectPoint. There are two spots where a point is found. One is the branch for equal start points, where both fractions are 0 by definition. The other is the comparison of xPoint with yPoint, where S and T are the values the two points were built from. Setting the fractions only inside that successful comparison means skew lines leave them at NaN together with a null result, so a position never appears without a point.

A bare test for 0 to 1 is too strict at the ends. If line1 ends exactly on line2, the fraction should be 1, but floating point can make it slightly larger, and the contact would be lost. Using a tolerance on the fraction is not good either, because the same fraction means a different distance on a long segment than on a short one. So a fraction outside the range is given a second chance: if the point equals the start or the end of the segment according to EqualsPoint, it counts as on the segment. That is the same comparison that already decides whether xPoint and yPoint coincide.

This goes into a small private helper, IsOnSegment, because it has to run once for each segment and the two conditions side by side in one expression would be hard to read. The point tested against line2 is the one computed on line1, which is fine, as the solver only returns it after finding it equal to its counterpart on line2. The range test comes first, so the end point comparisons run only for points that appear to lie outside.

With the example from above, the new overload called with true gets the fractions 3 and 0.5. The second passes, the first does not, and (3,0,0) equals neither (0,0,0) nor (1,0,0), so the result is null. Called with false, or through the two-argument method, it still returns (3,0,0). For a corner, with line1 from (0,0,0) to (2,0,0) and line2 from (2,0,0) to (2,2,0), the fractions are 1 and 0 and the point (2,0,0) comes back in both modes.

Parallel lines need a word, because the result can surprise. The solver goes into its equation branch only if the directions are neither the same nor opposite; before that it checks just the two start points. Two collinear segments that share their start point therefore give that point, and with the check on they still do, since both fractions are 0. Two collinear segments where the end of one is the start of the next give null today and continue to do so in either mode. An overlap has no single intersection point, so I leave that rule alone and state it in the documentation of the new overload, rather than bring in a separate notion of overlap here.

The argument checks keep their place. The null checks on line1 and line2 now sit in the three-argument overload, and the two-argument method reaches them directly, so a null still raises an ArgumentNullException with the same parameter name. The same goes for the overload on points and vectors, whose checks run in the variant it forwards to.

The comments have to follow. The summary of the two-argument method should say that both lines run on beyond their end points. Its returns text explains null as the distance between the lines being less than a little constant, which is the wrong way round: a point is returned when xPoint and yPoint are practically equal, so null means the distance is more than that. I put this right, as the two overloads will be read side by side. The remark above vect1 can now say what a fraction below 0 or above 1 means.

A test should pin down the crossing case inside both segments, the case outside only one of them in either argument order, and the corner contact, each with the check on and off. Skew lines should give null in both modes. I also want the shared start point and the end-to-start collinear pair covered, so that the handling of parallel lines is fixed on purpose. A last case should place the end of a segment short of the other line by less than the point tolerance and expect a point, since that is what the end point comparison is there for.

@@ -257,13 +257,28 @@
         }
         
         /// <summary>
-        /// Intersect 2 lines and resprect the fact that we do not compare infinity lines here
+        /// Intersect 2 lines, both taken as running on beyond their end points
         /// </summary>
         /// <param name="line1">Line 1</param>
         /// <param name="line2">Line 2</param>
         /// <returns>Returns intersection point. In general it can be out of first and second segments
-        /// But if lines do not intersect then it returns null. I.E if distance between lines is less than some little constant</returns>
+        /// But if lines do not intersect then it returns null. I.E if distance between lines is more than some little constant</returns>
         public static XYZ IntersectLines(Line line1, Line line2)
+        {
+            return IntersectLines(line1, line2, false);
+        }
+
+        /// <summary>
+        /// Intersect 2 lines and optionally accept only a point which lies on both segments.
+        /// Parallel lines have no intersection point, unless both lines start at the same point.
+        /// </summary>
+        /// <param name="line1">Line 1</param>
+        /// <param name="line2">Line 2</param>
+        /// <param name="withinSegments">true to accept only a point between the end points of both lines,
+        /// the end points included; false to take both lines as running on beyond their end points</param>
+        /// <returns>Returns intersection point or null, if the lines do not intersect or if
+        /// the point is out of one of the segments although withinSegments is set</returns>
+        public static XYZ IntersectLines(Line line1, Line line2, bool withinSegments)
         {
             if (line1 == null)
                 throw new ArgumentNullException("line1");
@@ -278,11 +293,21 @@
             XYZ point4 = line2.GetEndPoint(1);
 
             // The direction vectors keep segment length, so S and T in the ray overload are
-            // fractions of each segment; the intersection may still lie outside the segments.
+            // fractions of each segment; below 0 or above 1 the point lies outside the segment.
             XYZ vect1 = point2.Subtract(point1);
             XYZ vect2 = point4.Subtract(point3);
 
-            return IntersectLines(point1, vect1, point3, vect2);
+            double position1, position2;
+            XYZ intersectPoint = IntersectLines(point1, vect1, point3, vect2,
+                out position1, out position2);
+
+            // A point on only one of the segments is no intersection of the segments.
+            if (withinSegments && intersectPoint != null
+                && !(IsOnSegment(intersectPoint, position1, point1, point2)
+                    && IsOnSegment(intersectPoint, position2, point3, point4)))
+                return null;
+
+            return intersectPoint;
         }
 
         /// <summary>
@@ -297,6 +322,24 @@
         /// <returns>If the returned point is at the intersection space, both points are equal; 
         /// otherwise null if no intersection was possible.</returns>
         public static XYZ IntersectLines(XYZ point1, XYZ vector1, XYZ point2, XYZ vector2)
+        {
+            double position1, position2;
+            return IntersectLines(point1, vector1, point2, vector2,
+                out position1, out position2);
+        }
+
+        /// <summary>
+        /// Intersects two rays and also provides where the intersection lies along each of them.
+        /// </summary>
+        /// <param name="point1">ray x, start point</param>
+        /// <param name="vector1">ray x, direction</param>
+        /// <param name="point2">ray y, start point</param>
+        /// <param name="vector2">ray y, direction</param>
+        /// <param name="position1">position on ray x as multiple of vector1; NaN if there is no intersection</param>
+        /// <param name="position2">position on ray y as multiple of vector2; NaN if there is no intersection</param>
+        /// <returns>the intersection point; null if no intersection was possible.</returns>
+        private static XYZ IntersectLines(XYZ point1, XYZ vector1, XYZ point2, XYZ vector2,
+            out double position1, out double position2)
         {
             if (point1 == null)
                 throw new ArgumentNullException("point1");
@@ -314,10 +357,18 @@
                 throw new ArgumentException("vector must not be (0,0,0)", "vector2");
 
             XYZ intersectPoint = null;
+            // Both positions stay NaN as long as no intersection is found.
+            position1 = double.NaN;
+            position2 = double.NaN;
 
             // punkt equals an endpunkt
             if (point1.EqualsPoint(point2))
+            {
+                // Both rays start at the intersection.
                 intersectPoint = point1;
+                position1 = 0;
+                position2 = 0;
+            }
 
             else if (!vector1.IsSameDirection(vector2) && !vector1.IsOppositeDirection(vector2))
             {
@@ -385,10 +436,32 @@
 
                     // compare
                     if (xPoint.EqualsPoint(yPoint))
+                    {
                         intersectPoint = xPoint;
+                        position1 = S;
+                        position2 = T;
+                    }
                 }
             }
             return intersectPoint;
+        }
+
+        /// <summary>
+        /// Checks whether a point on the line through a segment lies on the segment itself.
+        /// </summary>
+        /// <param name="point">point on the line through start and end</param>
+        /// <param name="position">position of the point as fraction of the segment; 0 at start, 1 at end</param>
+        /// <param name="start">start point of the segment</param>
+        /// <param name="end">end point of the segment</param>
+        /// <returns>true if the point lies between start and end or equals one of them</returns>
+        private static bool IsOnSegment(XYZ point, double position, XYZ start, XYZ end)
+        {
+            if (position >= 0 && position <= 1)
+                return true;
+
+            // The fraction has no fixed length, so a point just beyond an end is compared with
+            // the point tolerance instead.
+            return point.EqualsPoint(start) || point.EqualsPoint(end);
         }
 
         /// <summary>
